A battle changes settings that belong to the whole app and does not put them all back. After loading, the UI and important-effects volumes are both set to the ordinary effects volume, so a player who keeps them different loses that balance. On the "Fastest" render profile the 30 frame cap outlives the battle, and the screen is still kept from sleeping back in the menus, which drains the battery. Each volume should return to its own level, and the frame rate and sleep behaviour should return to what they were once the battle is unloaded, without overriding a value something else has chosen meanwhile.

The battle mode touches three kinds of app-wide state: the volume of three audio channels, Application.targetFrameRate and Screen.sleepTimeout. None of these belongs to a scene, so nothing resets them when the level goes away. Whoever changes them has to put them back, and today the mode does that only for audio, and only partly.

The audio problem is a matter of what gets remembered. OnLoad reads one number, the SFX volume, into origVol, then sets SFX, UI and SFX_IMPORTANT to zero. At the end it writes origVol into all three. Take SFX at 0.8, UI at 0.5 and SFX_IMPORTANT at 1.0. After one battle load all three stand at 0.8, and the 0.5 and the 1.0 are gone. With each channel remembered separately, the same start ends at 0.8, 0.5 and 1.0.

The frame rate and the sleep timeout are simpler: nothing is remembered at all. On the "Fastest" profile the target becomes 30 and the comment there says outright that it lasts for the whole session. OnReady sets the timeout to SleepTimeout.NeverSleep, and OnUnload goes straight to the network cleanup. If the target was -1, Unity's platform default, before the battle, it is still 30 after it. I want it back at -1, and the timeout back at whatever it was, typically SleepTimeout.SystemSetting.

The smallest option is two more local floats beside origVol and a pair of fields for the other two settings. I don't like that shape, because the saved values would live partly in a coroutine's locals and partly on the mode, and each restore would need its own notion of whether there is anything to restore. I prefer one small private helper nested in HailMode that owns the saved values and knows which settings are currently changed. OnLoad, OnReady and OnUnload then each say what they want in one call.

Audio and the other two settings have different lifetimes, and that matters. The mute is for loading only, so the volumes must come back at the end of OnLoad, after HailGame.Init has finished, exactly where they come back now. The frame cap and the sleep override are for the battle itself, so they come back in OnUnload. A single restore at unload would leave the battle silent, and a single restore at the end of loading would drop the cap just as play begins.

There is a second audio case worth covering. The restore sits at the end of a coroutine that waits on a scene callback and on HailGame.Init. If the mode is unloaded before the coroutine gets that far, the channels stay at zero. I therefore have OnUnload ask for everything to be put back, volumes included. In the normal path the volumes are already restored by then and the saved array has been cleared, so that request does nothing to audio.

Clearing the saved values is important for the player's own choices too. If someone lowers UI from 0.5 to 0.2 in the middle of a battle, unloading must not drag it back to 0.5. Because the saved volumes are dropped as soon as they are written back at the end of loading, OnUnload finds nothing saved and leaves 0.2 alone.

The frame rate and timeout stay saved for the whole battle, so they need a different safeguard. Before writing the old value back, the helper compares the current value with the one the battle set. If the target is still 30, it goes back to its earlier value; if some other code has moved it to 60 in the meantime, 60 stays. The same comparison applies to SleepTimeout.NeverSleep. The limit is that another piece of code deliberately choosing 30 during the battle looks the same as the battle's own cap. I accept that, since an integer setting carries no owner.

I considered wrapping the body of OnLoad in try and finally instead. C# allows a yield inside such a try block, but it would not help with the case I care about: a Unity coroutine that is simply stopped does not reliably run its finally block, and an exception inside the separately started Init coroutine does not travel up into this one. Restoring from OnUnload does not depend on how loading ended, only on the mode being unloaded.

Repeated calls have to be safe as well. If muting ran twice before a restore, a naive second pass would read zeros and save them as the volumes to return to. The helper skips muting when volumes are already saved, and the frame rate and timeout keep the first value they saved. It also reads all three volumes before zeroing any, so the saved numbers are right even if the audio manager happens to derive one channel from another.

In OnUnload I put the restore before the one-frame wait, ahead of the network cleanup and outside the check on ClientManager.Instance. Leaving the match room and cleaning up the services has nothing to do with device settings, and a failure there should not leave the phone awake. The network steps themselves keep their order and their conditions.

Battles can follow one another: a replay or a revenge match starts this same game mode with new data. As long as the old mode is unloaded before the next one loads, which is probably how the mode manager works, each battle saves a clean baseline. That order should be checked. If loading came first, the new battle would save 30 as its baseline and the old one would then lift the cap under it, so the cap would be missing for that battle.

A behaviour change follows for anyone who relied on the leftovers. Menus after a battle on the "Fastest" profile will run at their earlier target instead of 30, and the device may sleep there again. Both are what is asked for. One more thing to check is whether the settings screen controls only SFX and counts on a battle to copy that level to the other two channels; I doubt it, but after this a battle no longer does that copying.

Tests should pin down the separate levels first: start at 0.8, 0.5 and 1.0, complete a load, and expect the same three numbers, where equal starting values would hide the fault. Next, unloading during a load must bring the channels back from zero, and a volume changed after loading must survive the unload. For the frame rate, -1 must become 30 and then -1 again, while a change to 60 during the battle must remain 60. The timeout deserves the same pair of checks, along with an unload that happens before OnReady, where it must stay untouched.

@@ -3,7 +3,8 @@
  * spectate or replay sources. The game-mode framework sets Data, and OnLoad casts it to HailData.
  * OnLoad then mutes sound effects, loads the level scene, creates the HailGame prefab and waits
  * for HailGame.Init before restoring volume. OnReady starts the intro and joins the PVP match
- * room, and OnUnload leaves that room and cleans up the PVP and spectate services. The two static
+ * room. OnUnload puts back the app-wide settings the battle changed (frame rate, screen sleep and
+ * any volume still muted), leaves that room and cleans up the PVP and spectate services. The two static
  * BuildDataFromResponse overloads fill HailData for a live PVP match or a spectated one.
  */
 using UnityEngine;
@@ -126,24 +127,120 @@
 	/// </summary>
 	HailData _data;
 
+	/// <summary>
+	/// Changes the app-wide settings a battle needs and remembers the values they had before, so
+	/// each one can be put back. Restoring a setting that was never changed, or that was already
+	/// restored, does nothing.
+	/// </summary>
+	class BattleAppSettings
+	{
+		/// <summary>
+		/// Channels silenced while the battle loads. Each one gets its own volume back.
+		/// </summary>
+		static readonly AudioManager.AudioType[] LoadMutedChannels = new AudioManager.AudioType[]
+		{
+			AudioManager.AudioType.SFX,
+			AudioManager.AudioType.UI,
+			AudioManager.AudioType.SFX_IMPORTANT,
+		};
+
+		// Each saved value is null while the battle is not holding that setting.
+		float[] _savedVolumes;
+		int? _savedFrameRate;
+		int? _savedSleepTimeout;
+
+		int _battleFrameRate;
+
+		public void MuteForLoad()
+		{
+			// Muting again before a restore would save the zeros as the volumes to return to.
+			if (_savedVolumes != null) return;
+
+			// All volumes are read before any of them is changed.
+			float[] volumes = new float[LoadMutedChannels.Length];
+			for (int i = 0; i < LoadMutedChannels.Length; i++)
+			{
+				volumes[i] = AudioManager.Instance.GetVolume(LoadMutedChannels[i]);
+			}
+			_savedVolumes = volumes;
+
+			for (int i = 0; i < LoadMutedChannels.Length; i++)
+			{
+				AudioManager.Instance.SetVolume(LoadMutedChannels[i], 0.0f);
+			}
+		}
+
+		public void RestoreVolumes()
+		{
+			if (_savedVolumes == null) return;
+
+			for (int i = 0; i < LoadMutedChannels.Length; i++)
+			{
+				AudioManager.Instance.SetVolume(LoadMutedChannels[i], _savedVolumes[i]);
+			}
+			_savedVolumes = null;
+		}
+
+		public void CapFrameRate(int frameRate)
+		{
+			if (_savedFrameRate == null)
+			{
+				_savedFrameRate = Application.targetFrameRate;
+			}
+
+			_battleFrameRate = frameRate;
+			Application.targetFrameRate = frameRate;
+		}
+
+		public void KeepScreenAwake()
+		{
+			if (_savedSleepTimeout == null)
+			{
+				_savedSleepTimeout = Screen.sleepTimeout;
+			}
+
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+
+		/// <summary>
+		/// Puts back everything still held. The frame rate and sleep timeout are written only if
+		/// they still have the battle's value, so a value chosen elsewhere in the meantime stays.
+		/// </summary>
+		public void RestoreAll()
+		{
+			if (_savedFrameRate != null && Application.targetFrameRate == _battleFrameRate)
+			{
+				Application.targetFrameRate = _savedFrameRate.Value;
+			}
+			_savedFrameRate = null;
+
+			if (_savedSleepTimeout != null && Screen.sleepTimeout == SleepTimeout.NeverSleep)
+			{
+				Screen.sleepTimeout = _savedSleepTimeout.Value;
+			}
+			_savedSleepTimeout = null;
+
+			RestoreVolumes();
+		}
+	}
+
+	readonly BattleAppSettings _appSettings = new BattleAppSettings();
+
 	public override IEnumerator OnLoad()
 	{
 		LoadingScreenManager.Instance.Progress();
 
 		_data = Data as HailData;
 
-        // On the "Fastest" render profile the frame rate is capped at 30 for the whole session.
+        // On the "Fastest" render profile the frame rate is capped at 30 until the battle unloads.
         if (RenderProfileManager.Instance.ActiveProfile.system_quality == "Fastest")
         {
-            Application.targetFrameRate = 30;
+            _appSettings.CapFrameRate(30);
         }
 
-        // Only the SFX volume is saved. The restore at the end sets the UI and SFX_IMPORTANT
-        // channels to this same value too, so all three end equal.
-        float origVol = AudioManager.Instance.GetVolume(AudioManager.AudioType.SFX);
-        AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX, 0.0f);
-        AudioManager.Instance.SetVolume(AudioManager.AudioType.UI, 0.0f);
-        AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX_IMPORTANT, 0.0f);
+        // The SFX, UI and SFX_IMPORTANT volumes are saved separately and come back at the end of
+        // loading, or in OnUnload if loading never gets that far.
+        _appSettings.MuteForLoad();
 
         // The scene-load callback sets isDone, and the loop below yields one frame at a time until
         // it does; if the callback never fires, loading never finishes.
@@ -173,14 +270,15 @@
 
 		LoadingScreenManager.Instance.Progress();
 
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX, origVol);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.UI, origVol);
-		AudioManager.Instance.SetVolume(AudioManager.AudioType.SFX_IMPORTANT, origVol);
+		_appSettings.RestoreVolumes();
 
 	}
 
 	public override IEnumerator OnUnload()
 	{
+		// Device settings go back first, so they do not depend on the network cleanup below.
+		_appSettings.RestoreAll();
+
 		// Waits one frame before tearing down the network state.
 		yield return null;
 
@@ -201,8 +299,8 @@
 
 	public override void OnReady()
 	{
-		// Keeps the device screen from sleeping during the battle.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Keeps the device screen from sleeping during the battle; OnUnload puts the old timeout back.
+		_appSettings.KeepScreenAwake();
 
 		StartCoroutine( HailGame.Instance.StartIntro() );
 
